When an attribute is added to a matrix that already has items, or put back into it, every item ends up with 0 for that attribute. Often 0 is not a sensible starting point, for example for a factor that should begin at 1, and the caller must then go through all the items again to correct them.

Let callers state the value that existing items start with, whether they add one attribute, add several at once or re-insert one. One value for a whole batch is enough. Callers that state nothing must keep getting 0, and their code must not need changing.

The three methods that bring an attribute into a matrix, AddAttributes, AddAttribute and ReInsertAttribute, share a shape. Each hands the creation to _matrixAttributeList, then walks MatrixItemList.Items and calls SetAttributeValue on every item so that no item lacks a value for the attribute. The walk is right, but the value is a literal 0m in all three places. Nothing in the parameters lets a caller influence it, so the only way to a different start is a second pass over the same items after the method returns.

That second pass is more than an inconvenience. Between the two passes the items hold a 0 that nobody wanted, and if the attribute is used as a multiplier, 0 is probably the worst number to have there. The matrix already loops over its items at exactly the right moment, so the natural remedy is to let the caller supply the number that this loop writes.

I add an overload to each method with a trailing decimal initialValue, and let the existing signature call it with 0m. An optional parameter on the existing methods would be shorter, but it changes their signatures. That would break any interface that declares them in their present form, and assemblies compiled against them would need rebuilding. With overloads the old methods remain exactly as callable as they are. The importer passes five arguments to AddAttribute, and the re-insert service hands ReInsertAttribute its model's values without any starting value, so both continue to bind to the short forms. The differing argument counts leave no ambiguity, even where the importer passes a bare default for the attribute type.

Take a matrix with three items and a call to AddAttribute for "Cycle" with sort order 0. Today each of the three items receives 0 for the new attribute, and the same call gives the same result afterwards, because the short form forwards 0m. With 1.5 as a sixth argument, the loop writes 1.5 to each of the three items instead. For a batch, two attributes passed to AddAttributes with the value 1 give every item 1 for both, where the present code can only produce 0 for both.

For the batch I settle on one value shared by all its attributes. A value per attribute would need either a new member on the metadata DTO, which is a wider change than this need justifies, or a parallel array whose order has to match. A caller who wants different starts can call AddAttribute once for each attribute. Re-inserting gets the same single value, which is not the same as bringing back what each item held before. That would need a value per item from the caller, so the comment on the new overload says plainly that earlier values play no part.

There are a few edges. A matrix without items still gets its attribute, and the starting value then has no effect, since it is written only to items that exist at that moment and is not remembered with the attribute. I put no range check on the number, because these lines give no rule for what an attribute may hold; whether SetAttributeValue refuses some values still has to be checked. I keep passing false as its last argument, so that part of the call is the same on every path. The new batch overload raises no ShardChanged itself, just like the short one.

The comments on the short forms stay true, as those still write 0. The summary at the top of the source does not: it says that adding or re-inserting sets the attribute to 0 on each existing item. It has to say that 0 applies unless the caller gives a starting value.

Tests should pin both sides. For each of the three methods, the short form on a matrix with at least two items leaves 0 on all of them, and the long form with 1.5 leaves 1.5 on all of them. The batch case should use two attributes, to show that both get the value. A re-insert after a removal should show the given value and not the one held earlier, and a matrix with no items should accept a starting value without failing.

@@ -3,8 +3,9 @@
  * (defines, attributes, cost estimate templates and items) that are bound to its Id. Mutating
  * methods hand the work to the child list and raise DomainFacts events: a ShardChanged for the
  * entity, and for the scalar setters a specific fact carrying the project id. Items point at
- * templates by id and hold a value per attribute. Adding or re-inserting an attribute sets it to 0
- * on each existing item, removing one strips it from each item, and templates still used by an
+ * templates by id and hold a value per attribute. Adding or re-inserting an attribute sets it on
+ * each existing item, to 0 unless the caller gives a starting value; removing one strips it from
+ * each item, and templates still used by an
  * item cannot be deleted. JSON uses short property names, and protobuf goes through a surrogate
  * type.
  */
@@ -284,13 +285,22 @@
         /// </summary>
         public MatrixAttribute[] AddAttributes(Guid projectId, MatrixAttributeMetadataDto[] attributes)
         {
+            return this.AddAttributes(projectId, attributes, 0m);
+        }
+
+        /// <summary>
+        /// Every attribute of the batch gets the same initialValue on every existing item; this
+        /// method raises no ShardChanged itself.
+        /// </summary>
+        public MatrixAttribute[] AddAttributes(Guid projectId, MatrixAttributeMetadataDto[] attributes, decimal initialValue)
+        {
             var addedAttributes = _matrixAttributeList.AddMatrixAttributes(projectId, this.Id, attributes);
 
             foreach (var addedAttribute in addedAttributes)
             {
                 foreach (var item in this.MatrixItemList.Items)
                 {
-                    item.SetAttributeValue(projectId, this.Id, addedAttribute.Id, 0m, false);
+                    item.SetAttributeValue(projectId, this.Id, addedAttribute.Id, initialValue, false);
                 }
             }
 
@@ -304,12 +314,22 @@
         public MatrixAttribute ReInsertAttribute(Guid projectId, Guid attributeId,
             string name, string? description, MatrixAttributeType attributeType, int sortOrder)
         {
+            return this.ReInsertAttribute(projectId, attributeId, name, description, attributeType, sortOrder, 0m);
+        }
+
+        /// <summary>
+        /// The re-inserted attribute gets the same initialValue on every item, whatever value an
+        /// item held for that id earlier.
+        /// </summary>
+        public MatrixAttribute ReInsertAttribute(Guid projectId, Guid attributeId,
+            string name, string? description, MatrixAttributeType attributeType, int sortOrder, decimal initialValue)
+        {
             var attr = _matrixAttributeList.ReInsertMatrixAttribute(projectId, this.Id, attributeId,
                 name, description, attributeType, sortOrder);
 
             this.MatrixItemList.Items.ForEach(item =>
             {
-                item.SetAttributeValue(projectId, this.Id, attributeId, 0m, false);
+                item.SetAttributeValue(projectId, this.Id, attributeId, initialValue, false);
             });
 
             return attr;
@@ -321,12 +341,22 @@
         public MatrixAttribute AddAttribute(Guid projectId, string name, string? description,
             MatrixAttributeType attributeType, int sortOrder)
         {
+            return this.AddAttribute(projectId, name, description, attributeType, sortOrder, 0m);
+        }
+
+        /// <summary>
+        /// Existing items get initialValue for the new attribute; the value is not kept with the
+        /// attribute, so it has no effect on items added later.
+        /// </summary>
+        public MatrixAttribute AddAttribute(Guid projectId, string name, string? description,
+            MatrixAttributeType attributeType, int sortOrder, decimal initialValue)
+        {
             var attr = _matrixAttributeList.AddMatrixAttribute(projectId, this.Id,
                 name, description, attributeType, sortOrder);
 
             foreach (var item in this.MatrixItemList.Items)
             {
-                item.SetAttributeValue(projectId, this.Id, attr.Id, 0m, false);
+                item.SetAttributeValue(projectId, this.Id, attr.Id, initialValue, false);
             }
 
             return attr;
